After any save on the routes and deliveries window, the list that was saved reloads and the selection jumps to its first visible row. The user loses their place, and the next edit or delete can land on the wrong record. An edited row should stay selected, and a newly added one should become selected. If the row no longer exists, the first visible row is still the right choice. Also, when a route is saved but the follow-up contractor update fails, the list keeps showing the old route values. It should show what was stored, with the same error message.

Both loaders end the same way. They clear the list, add a row for every record, and then set `Selected` on `FirstVisibleItem` if there is one. That is sensible when the window opens, because nothing has been chosen yet. The same code also runs after a record is added or edited, and there it discards the user's choice without any sign.

The cause is that nothing remembers the choice across the reload. `Items.Clear()` drops the old rows, and the loop builds new `ContainerListViewItem` objects, so by the time the selection is set the loader has no idea which record was being worked on. The comment there says the selected row is what the edit and delete handlers act on, so a wrong selection is more than cosmetic.

Take a route list with ids 3, 7 and 12, shown in that order with 3 as the first visible row. The user selects 12, changes its name and confirms. Today `WczytajDane` rebuilds the list and selects 3. If the user then presses delete thinking of the row they just edited, the action is aimed at 3. With the new loader, the record held in the selected row's `Tag` is read before the clear, the loop meets id 12 again, and that row ends up selected.

Adding needs something different. In the same list with 7 selected, saving a new route that gets id 15 selects 3 today. Keeping 7 would already be better, but the natural row is the new one, since that is what the user wants to check or correct. The save in the route add handler hands back only a bool, and the delivery one is tested only as a result code, so neither tells me the new id.

I can still find the new row by comparison. Each loader can keep the set of ids from its last load, and a reload after an add looks for a row whose id was not in it. With 3, 7 and 12 known, 15 is the only stranger and gets selected. Changing the save methods to return the id would be more direct, but it would alter a contract outside this form for something the form can work out itself.

Matching on the entered symbol and name is another option, and I reject it. Two records may share those values, and the stored text might be normalised on the way in. Ids don't have that problem. The weak spot of comparing ids is another user adding a record between two loads: then there are two unknown ids, and the last one in load order wins. That is a rare and mild miss, since the row picked is still a recent addition, so I accept it.

The search for a new id must happen only after an add. If it ran on every load, a record that someone else had added would steal the selection from the row the user had just edited. So the loaders take an optional argument that defaults to off, and only the two add handlers turn it on. The existing calls without arguments still compile, and on the first load, with nothing selected, they still fall through to the first visible row.

The order of preference is the new row, then the previously selected row, then `FirstVisibleItem`. If an add is reported as successful but no unfamiliar id comes back, the user keeps their old row. If the old row has disappeared, because it was deleted here or by someone else, the present behaviour applies. I considered picking the neighbour of a deleted row, but load order need not match what the user sees once a column is sorted, so the neighbour could look arbitrary.

I remember the selected record as a `CLTrasa` or `CLDostawa` taken from `Tag`, and compare `IdTrasy` or `IdDostawy` with the freshly loaded object. That way I compare like with like and need not copy an id into a variable of a guessed type. The sets hold the ids as `object` for the same reason, and boxed ids of the same value type compare by value. `HashSet` needs one more using directive.

The second problem sits in the route edit handler. Once `EdytujTrasa` has returned true the route is stored, but a non-empty `ListaUpdate` triggers `AktualizujTrasaKodKontrahenci`. If that returns false, the handler closes the progress window, shows text 1762 and returns before `WczytajDane`. Suppose the user renames a route from North to North 2 and this second step fails: today the row still reads North although North 2 was accepted, and its `Tag` is still the object from the earlier load. The next edit would then start from data older than what is stored.

I fix that by keeping the result of the second call, closing the progress window in one place, and reloading in every case where the first call succeeded. Only then does the error appear, still as text 1762. In the example the row reads North 2, stays selected, and the message comes up over a current list. Reloading after the message would also work, but the user would read the error against stale values. When `EdytujTrasa` itself returns false, the existing else branch stays as it is, without a reload.

The set of known ids is replaced only after the loop finishes. If a load throws halfway, the old set stays in place instead of a partial one, so rows that had been known all along cannot later pass for new. The comment at the top of the class says that a handler reloads on success, which would no longer cover the failed contractor update, so it has to be reworded as well.

Some control behaviour still has to be checked in the running window. An active filter may hide the edited row if its new text no longer matches, and I don't know whether setting `Selected` scrolls a distant row into view. `FirstVisibleItem` remains only the fallback, so neither question affects the opening of the window. Elsewhere in the program the form is opened with a plain `new FmTrasy()`, and that constructor call stays valid.

Tests should pin down the selected id rather than the row position. The useful cases, for both lists, are an edit of a row that is not the first, an add that yields a new id, an add where no new id comes back, and a reload after the selected record has gone. One more belongs to routes alone: a successful `EdytujTrasa` followed by a failed contractor update must show the new values and the error. An opening case with the first visible row selected guards what works today.

@@ -3,11 +3,13 @@
  * a new ZWTrasyDostawy instance into a ContainerListView whose rows keep the loaded CLTrasa or
  * CLDostawa in Tag and its id in Id. Toolbar buttons, context menu items, double click and Enter
  * all reach the same add, edit, delete and export handlers for their list. Each handler opens a
- * modal editor or a confirmation, calls one ZWTrasyDostawy method, and on success reloads only the
- * list it changed. Export writes the strings returned for the selected row to a chosen CSV file,
- * one per line.
+ * modal editor or a confirmation, calls ZWTrasyDostawy, and once a record has been stored or
+ * deleted reloads only the list it changed. A reload keeps the selected record selected, or selects
+ * the record just added. Export writes the strings returned for the selected row to a chosen CSV
+ * file, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         //klasy
         private CLKomunikaty Teksty = null;
 
+        // Ids present at the last completed load of each list. The save methods do not return the
+        // id of a new record, so after an add the new row is the one whose id is missing here.
+        private HashSet<object> idTras = new HashSet<object>();
+        private HashSet<object> idDostaw = new HashSet<object>();
+
         public FmTrasy()
         {
             // InitializeComponent must run first so every control field exists before captions,
@@ -90,10 +97,19 @@
         /// <summary>
         /// Wczytanie danych z bazy do górnej listy
         /// </summary>
-        private void WczytajDane()
+        /// <param name="zaznaczNowa">true po dodaniu trasy: zaznacza wiersz, którego nie było przy poprzednim wczytaniu</param>
+        private void WczytajDane(bool zaznaczNowa = false)
         {
             // A fresh ZWTrasyDostawy is created on every load; no instance is kept in a field.
             ZWTrasyDostawy zwrotnica = new ZWTrasyDostawy();
+
+            // The selected record has to be read before Items.Clear, which drops its row.
+            CLTrasa zaznaczona = null;
+            if (clvTrasa.SelectedItems.Count != 0)
+                zaznaczona = (CLTrasa)clvTrasa.SelectedItems[0].Tag;
+            ContainerListViewItem wierszNowy = null;
+            ContainerListViewItem wierszPoprzedni = null;
+            HashSet<object> wczytane = new HashSet<object>();
 
             // BeginUpdate with the matching EndUpdate at the end batches the clear and all
             // additions into one repaint.
@@ -122,10 +138,26 @@
                 // and export read, and both come from the same IdTrasy.
                 item.Id = trasa.IdTrasy;
                 item.Tag = trasa;
-            }
-            // After a reload the first visible row is selected, so the edit and delete handlers
-            // have a row to act on when the list is not empty.
-            if (clvTrasa.FirstVisibleItem != null) clvTrasa.FirstVisibleItem.Selected = true;
+
+                wczytane.Add(trasa.IdTrasy);
+                // Unknown ids count only after an add; otherwise a route added by another user
+                // would take the selection away from the row being worked on.
+                if (zaznaczNowa && !idTras.Contains(trasa.IdTrasy))
+                    wierszNowy = item;
+                if (zaznaczona != null && trasa.IdTrasy == zaznaczona.IdTrasy)
+                    wierszPoprzedni = item;
+            }
+            // Replaced only after the whole loop, so an interrupted load leaves the old set.
+            idTras = wczytane;
+
+            // The new row goes first, then the row selected before the reload. When neither is
+            // there the first visible row is selected, so the edit and delete handlers have a row
+            // to act on when the list is not empty.
+            ContainerListViewItem doZaznaczenia = wierszNowy ?? wierszPoprzedni;
+            if (doZaznaczenia != null)
+                doZaznaczenia.Selected = true;
+            else if (clvTrasa.FirstVisibleItem != null)
+                clvTrasa.FirstVisibleItem.Selected = true;
             // The edit and delete toolbar buttons are enabled only while the list has rows.
             btEdytuj.Enabled = clvTrasa.Items.Count != 0;
             btUsun.Enabled = btEdytuj.Enabled;
@@ -135,9 +167,19 @@
         /// <summary>
         /// Wczytanie danych z bazy do dolnej listy
         /// </summary>
-        private void WczytajDaneDost()
-        {
-            ZWTrasyDostawy zwrotnica = new ZWTrasyDostawy();
+        /// <param name="zaznaczNowa">true po dodaniu dostawy: zaznacza wiersz, którego nie było przy poprzednim wczytaniu</param>
+        private void WczytajDaneDost(bool zaznaczNowa = false)
+        {
+            ZWTrasyDostawy zwrotnica = new ZWTrasyDostawy();
+
+            // As with routes, the selected record is read before the rows are cleared.
+            CLDostawa zaznaczona = null;
+            if (clvDostawa.SelectedItems.Count != 0)
+                zaznaczona = (CLDostawa)clvDostawa.SelectedItems[0].Tag;
+            ContainerListViewItem wierszNowy = null;
+            ContainerListViewItem wierszPoprzedni = null;
+            HashSet<object> wczytane = new HashSet<object>();
+
             clvDostawa.BeginUpdate();
             clvDostawa.Items.Clear();
 
@@ -160,9 +202,21 @@
                 // export.
                 item.Id = dostawa.IdDostawy;
                 item.Tag = dostawa;
-            }
-
-            if (clvDostawa.FirstVisibleItem != null) clvDostawa.FirstVisibleItem.Selected = true;
+
+                wczytane.Add(dostawa.IdDostawy);
+                if (zaznaczNowa && !idDostaw.Contains(dostawa.IdDostawy))
+                    wierszNowy = item;
+                if (zaznaczona != null && dostawa.IdDostawy == zaznaczona.IdDostawy)
+                    wierszPoprzedni = item;
+            }
+            idDostaw = wczytane;
+
+            // Same order as the route list: new row, previously selected row, first visible row.
+            ContainerListViewItem doZaznaczenia = wierszNowy ?? wierszPoprzedni;
+            if (doZaznaczenia != null)
+                doZaznaczenia.Selected = true;
+            else if (clvDostawa.FirstVisibleItem != null)
+                clvDostawa.FirstVisibleItem.Selected = true;
             // Same rule as the route list: edit and delete buttons follow whether any rows are
             // loaded.
             btEdytujDost.Enabled = clvDostawa.Items.Count != 0;
@@ -189,7 +243,8 @@
                 // an error text is shown.
                 if (wynik)
                 {
-                    WczytajDane();
+                    // true selects the route that has just been added.
+                    WczytajDane(true);
                 }
                 else
                 {
@@ -218,22 +273,19 @@
                     // The second update, AktualizujTrasaKodKontrahenci, runs only after
                     // EdytujTrasa succeeded and only for a non-empty ListaUpdate, with the sales
                     // user id from CLOgolne.
+                    bool kontrahenciZapisani = true;
                     if (fmEdycjaTrasa.ListaUpdate != null &&  fmEdycjaTrasa.ListaUpdate.Count > 0)
                     {
                         FmPostep.Pokaz();
-                        // If this second call fails, the progress window is closed, an error is
-                        // shown and the method returns before WczytajDane, so the list is not
-                        // reloaded on that path.
-                        if (zwrotnica.AktualizujTrasaKodKontrahenci(fmEdycjaTrasa.ListaUpdate.ToArray(), CLOgolne.UzytkownikSprzedazyId) == false)
-                        {
-                            FmPostep.Zamknij();
-                            Teksty.Blad(Teksty.ZwrocTekst(1762));
-                            return;
-                        }
+                        kontrahenciZapisani = zwrotnica.AktualizujTrasaKodKontrahenci(fmEdycjaTrasa.ListaUpdate.ToArray(), CLOgolne.UzytkownikSprzedazyId);
                         FmPostep.Zamknij();
                     }
 
+                    // The route itself is already stored here, so the list is reloaded even when
+                    // the second update failed; the error is shown over the current values.
                     WczytajDane();
+                    if (!kontrahenciZapisani)
+                        Teksty.Blad(Teksty.ZwrocTekst(1762));
                 }
                 else
                 {
@@ -289,7 +341,8 @@
                     fmdodaj.Dostawa.Dzien, fmdodaj.Dostawa.Opis, fmdodaj.Dostawa.Rodzaj, fmdodaj.Dostawa.Symbol);
                 if (wynik == 1)
                 {
-                    WczytajDaneDost();
+                    // true selects the delivery that has just been added.
+                    WczytajDaneDost(true);
                 }
                 if (wynik == -1)
                     Teksty.Blad(Teksty.ZwrocTekst(1763));
